The console driver accepts a fixed set of words: wait, escape, down, up, and the name of any public method on the main controller or the privacy policy, with its arguments. Nothing tells the user what those words are. A mistyped or guessed command only prints "unknown: …" and still runs a frame.

Typing "help" should list every command the loop understands, including each callable handler with its argument types. The list should reflect which objects still exist. The start-up output and the unknown-command message should point to help. Help itself should not advance the frame loop.

Today Main reads a line and splits it into words. It treats "wait" as a time step and "escape", "down" and "up" as input events. Anything else goes to Click, first against scene.main and then against scene.privacy. Click looks the first word up with GetMethod on the target's type and converts each following word to the matching parameter type. If neither target has a method by that name, the loop prints "unknown: " plus the line. In every branch except wait, one Engine.Frame follows.

The weak point is discovery. The handler commands are the public method names of MainController and PrivacyPolicy, so the only way to learn them is to read those classes. The argument count and types are equally hidden: "SetScreen" without a number throws IndexOutOfRangeException, as Click's own comment says. A user who types "help" gets "unknown: help" and one frame. So the attempt to ask what is possible changes the scene's state as a side effect.

I want a "help" command that prints the built-in words with a short description of each, then the handlers Click can reach. Each handler is shown with its parameters in the order they must be typed. The built-in part is plain text, because those words are hard-coded in Main and there is nothing to reflect over. The handler part has to come from reflection. Otherwise it drifts the moment someone adds a button handler to MainController.

The more obvious route would reuse Click's own lookup. But GetMethod(words[0]) is a name lookup, not an enumeration. The nearest enumerating call, GetMethods with no arguments, would list everything a MonoBehaviour inherits: ToString, GetType, GetComponent and the rest. That would bury the handful of real buttons. So the listing uses BindingFlags.Public, Instance, Static and DeclaredOnly, and filters out IsSpecialName so property accessors do not show up as commands.

This makes the list narrower than what Click will accept. Click would still happily call an inherited public method such as ToString. I state that in a comment rather than narrowing Click, since changing what Click accepts is a separate matter and not part of this request. Static methods are included because GetMethod finds public static methods too and Invoke works on them with a target. If either controller declares its Unity message methods as public, they will probably appear in the list as well. That is honest, because Click would call them.

Parameter types are shown by a small Describe helper. It maps int, float, bool and string to the words a user thinks in ("int", "float", "bool", "text") and falls back to Type.Name for anything else. Convert.ChangeType is what Click uses, and it handles these primitive cases naturally. Each parameter is printed as "<type name>" after the method name, using the declared parameter name, so the line reads like the command to type. Methods are sorted by name with an ordinal comparison so the output is stable and does not depend on reflection order.

Destroyed objects need care. Click already treats a destroyed target as false and stops finding its handlers. After PrivacyPolicy.Accept the privacy component is gone; the scene checks treat scene.privacy as false at that point. The help listing follows the same rule: a target that tests false prints nothing, not even its heading. Before acceptance, help shows a "PrivacyPolicy buttons:" block with Accept, Decline and Link. After acceptance, only the MainController block remains. That matches exactly what Click would still accept.

On frames: the comment in Main says every line except wait, blank ones included, is followed by exactly one frame. Help should not step the engine, because asking what is possible should not change state. So it gets its own branch beside wait, outside the else that ends in Engine.Frame. The scene is still printed after it, as after every line, and that print repeats the previous state unchanged. I reword the comment so it names both wait and help as the lines that skip the single frame. "help" is checked before Click, so a controller method named "help" would be shadowed. The handlers are probably PascalCase, so the lowercase word is safe.

To make the command findable, the start-up print is followed by one hint line. The unknown branch prints the same hint right after the existing "unknown: " line. The unknown text itself stays as it is, and the frame after an unknown line still runs. Both places share one constant string so they cannot drift apart. The unknown branch becomes a braced block because it now holds two statements.

Two examples. With the current lines, typing "help" right after start prints "unknown: help". Then it runs a frame and prints the scene, which may show a different flash alpha if an animation was in progress. With the new lines it prints "commands:", the six built-in entries and a "MainController buttons:" block. That block includes BtnExit_Click, BtnScan_Click and SetScreen followed by "<int …>" with its declared parameter name. A "PrivacyPolicy buttons:" block with Accept, Decline and Link follows. Then it prints the same scene line as before, without a frame. Typing "setscreen 1" in lowercase still prints "unknown: setscreen 1", now followed by "type help for the list of commands", and still runs its one frame.

Other things need to change as well. Reflection types need a using for System.Reflection. The file's opening comment should mention that help exists. The comment in Click about destroyed targets should say that help also stops listing them, so the two rules are documented together.

A test should pin down three things. First, help lists Accept before acceptance and omits the whole PrivacyPolicy block after it. Second, help does not advance engine time, so the scene text before and after it is identical. Third, each listed handler's parameter count matches what Click reads from the line. Inherited methods such as ToString should not appear. Scene and the existing public API are untouched, so the existing scene tests keep compiling and passing as they are.

@@ -1,8 +1,10 @@
 // The start: does the engine's part. It builds the scene's objects, runs the engine stand-in's frame
-// loop and turns typed lines into button presses and keys.
+// loop and turns typed lines into button presses and keys. Typing "help" lists the commands it
+// understands.
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -77,6 +79,8 @@
 
 public static class Program
 {
+    const string HelpHint = "type help for the list of commands";
+
     public static void Main()
     {
         Scene scene = new Scene();
@@ -84,6 +88,7 @@
         // includes their effects.
         Engine.Frame();
         Console.WriteLine(scene);
+        Console.WriteLine(HelpHint);
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -94,14 +99,22 @@
             // throws.
             if (command == "wait")
                 Engine.Run(float.Parse(words[1]));
+            // "help" only prints and steps no frame, so the state printed after it is the one
+            // printed before it.
+            else if (command == "help")
+                Help(scene);
             else
             {
-                // Every other line, a blank one included, is followed by exactly one frame, so its
-                // effects show in the next print.
+                // Every line but "wait" and "help", a blank one included, is followed by exactly one
+                // frame, so its effects show in the next print.
                 if (command == "escape") Engine.Press(KeyCode.Escape);
                 else if (command == "down") scene.scanButton.OnPointerDown(new PointerEventData());
                 else if (command == "up") scene.scanButton.OnPointerUp(new PointerEventData());
-                else if (command != null && !Click(scene.main, words) && !Click(scene.privacy, words)) Console.WriteLine("unknown: " + line);
+                else if (command != null && !Click(scene.main, words) && !Click(scene.privacy, words))
+                {
+                    Console.WriteLine("unknown: " + line);
+                    Console.WriteLine(HelpHint);
+                }
                 Engine.Frame();
             }
             Console.WriteLine(scene);
@@ -111,12 +124,52 @@
     // Calls the handler a button of the scene would call, with its argument.
     static bool Click(MonoBehaviour target, string[] words)
     {
-        // A destroyed target counts as false, so its handlers stop being found; GetMethod sees
-        // public methods only.
+        // A destroyed target counts as false, so its handlers stop being found and "help" stops
+        // listing them; GetMethod sees public methods only.
         var handler = target ? target.GetType().GetMethod(words[0]) : null;
         // Each parameter takes the word at its position after the command: "SetScreen 1" calls
         // SetScreen with the int 1. Too few words throws IndexOutOfRangeException.
         handler?.Invoke(target, handler.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
         return handler != null;
     }
+
+    // What "help" prints: the commands Main handles itself, then the handlers Click can reach on
+    // each target that still exists.
+    static void Help(Scene scene)
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  wait <float seconds>  steps frames until engine time has advanced that far");
+        Console.WriteLine("  escape  presses the Escape key");
+        Console.WriteLine("  down  presses the scan button");
+        Console.WriteLine("  up  releases the scan button");
+        Console.WriteLine("  help  prints this list without running a frame");
+        Console.WriteLine("  (blank line)  runs one frame");
+        ListHandlers(scene.main);
+        ListHandlers(scene.privacy);
+    }
+
+    // Lists the public methods the target's own class declares, with their parameters in the order
+    // they are typed. Inherited ones such as ToString are left out although Click would find them
+    // too. A destroyed target lists nothing, as Click no longer calls it.
+    static void ListHandlers(MonoBehaviour target)
+    {
+        if (!target) return;
+        Console.WriteLine(target.GetType().Name + " buttons:");
+        var handlers = target.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        foreach (MethodInfo handler in handlers)
+            Console.WriteLine("  " + handler.Name + string.Concat(handler.GetParameters().Select(p => " <" + Describe(p.ParameterType) + " " + p.Name + ">")));
+    }
+
+    // The name of a parameter's type as the word for it would be typed.
+    static string Describe(Type type)
+    {
+        if (type == typeof(int)) return "int";
+        if (type == typeof(float)) return "float";
+        if (type == typeof(bool)) return "bool";
+        if (type == typeof(string)) return "text";
+        return type.Name;
+    }
 }
